When a thought bubble is put together wrongly, the game says little or nothing useful about it. A missing child, renderer or parent component ends in a bare null reference, in one case again on every frame, and a thought with no picture assigned just shows an empty bubble. Each of these should instead say which bubble is affected, whose it is and what is missing. A missing parent component should be reported once, not every frame, and a missing picture should be reported without stopping the caller. Correctly built bubbles must behave as they do now.

This behaviour depends on a small hierarchy: a child named "thought" with a SpriteRenderer, a SpriteRenderer on the bubble itself, and a parent with a PersonBehaviour and an AnimLookup. The present lines chain straight through those lookups, so Awake calls GetComponent on whatever transform.Find("thought") returns and on whatever transform.parent is. If a link is absent, the result is a null reference that names neither the object nor the missing piece. The hierarchy is assembled outside the class, so a slip there is exactly what a message should point at.

The failures differ in how they show up. A missing child breaks Awake, and breaks SetRenderOrder when the cached sprite is still null. A parent without a PersonBehaviour passes through Awake unnoticed, because GetComponent simply yields null, and then Update dereferences it on every frame. A missing AnimLookup does the same. An unassigned Sprite field causes no error at all: Show assigns null to the child renderer and the bubble comes up without a picture.

I choose the response by what happens today. Where the code already throws because it cannot do its work, it should still throw, but an InvalidOperationException with a readable text. That covers the child lookup and the bubble's own renderer in SetRenderOrder. Where Show currently carries on, it has to keep carrying on, so a missing picture is logged and the null sprite is still assigned. PersonBehaviour and PrivateTimeOverlay call Show directly, and an exception there would cut their own logic short over a cosmetic fault.

Update needs separate treatment, because throwing a better message sixty times a second is hardly an improvement. It logs the problem once, remembers that in a flag, and returns. I considered setting enabled to false, but then a bubble whose person gains an AnimLookup later would never recover, while the present lookup runs afresh each frame. With the flag the lookup still runs each frame, so flipping starts as soon as the component exists. Until then the bubble keeps its scale.

The parent check could go in Awake, yet nothing there uses the person; only Update does. So Awake tolerates a missing parent and leaves m_parentPerson null, and the check in Update covers no parent, no PersonBehaviour and no AnimLookup, with one wording for the first two and another for the third. A bubble without a parent therefore no longer fails in Awake but reports on its first Update. The sprites cannot be checked in Awake either: the prefab setup adds the component first and assigns the three sprites afterwards, so an early check could complain about a bubble that is perfectly fine. Show is the first point where a missing picture matters.

Show may be called repeatedly with the same thought, so I log only when the value differs from m_currentThought. That comparison has to come after SetActive(true), since activating the object can run Awake, which sets NO_THOUGHT. Comparing earlier could see the enum's zero value, SLEEP, and swallow the first report for that thought. Going from SLEEP to DATE and back reports again, which seems acceptable. The default branch stays silent, because the summary documents that NO_THOUGHT and NUM_THOUGHTS keep the previous sprite.

Take a bubble named thoughts under a parent named Person1, with thoughtDate unassigned. Today Show(ThoughtType.DATE) sets a null sprite and says nothing. With the new lines it sets the same null sprite, CurrentThought is DATE as before, and the log reads "Thought bubble Person1/thoughts: no sprite is assigned for DATE." A second identical call logs nothing. If the child is missing instead, SetRenderOrder(5) still sets the bubble's own sortingOrder to 5 first, then throws with "Thought bubble Person1/thoughts: there is no child named "thought"." where it used to give a null reference.

The parent's name belongs in every message because each person probably carries an identically named bubble, and "thoughts" alone would not identify one. One small method builds that prefix, and one method does the child lookup for both Awake and SetRenderOrder, so the two cannot drift apart. Show still relies on the sprite cached by Awake; with a broken child the clear message comes from Awake, and a null reference in Show may follow it. I accept that, since the first message already names the cause.

A test should pin the log and exception texts for each missing piece, one log entry across several Update calls with no AnimLookup, and flipping that begins once the component is added. It should also check that Show with a missing picture returns normally and logs once for a repeated thought. For a complete bubble, nothing should be logged, and the sprite, sorting order and scale should come out as they do now.

@@ -22,38 +22,53 @@
 	public Sprite thoughtRelax;
 
 	private PersonBehaviour m_parentPerson;
+	private bool m_parentProblemReported;
 	private SpriteRenderer m_thoughtSprite;
 	private ThoughtType m_currentThought;
 	
 	void Awake () {
-		m_thoughtSprite = transform.Find("thought").GetComponent<SpriteRenderer>();
-		m_parentPerson = transform.parent.GetComponent<PersonBehaviour>();
+		m_thoughtSprite = FindThoughtSprite();
+		// a missing person is reported by Update, the only place that needs it
+		Transform parent = transform.parent;
+		m_parentPerson = parent != null ? parent.GetComponent<PersonBehaviour>() : null;
 		m_currentThought = ThoughtType.NO_THOUGHT;
 	}
 	
 	void Update () {
+		AnimLookup animLookup = m_parentPerson != null ? m_parentPerson.GetComponent<AnimLookup>() : null;
+		if(animLookup == null) {
+			// report this once, not on every frame
+			if(!m_parentProblemReported) {
+				m_parentProblemReported = true;
+				Debug.LogError(Describe(m_parentPerson == null ? "there is no parent with a PersonBehaviour." : "the parent person has no AnimLookup."), this);
+			}
+			return;
+		}
 		// hack to ensure the thought is always facing right
-		if(m_parentPerson.GetComponent<AnimLookup>().FacingRight && transform.localScale.x < 0 || !m_parentPerson.GetComponent<AnimLookup>().FacingRight && transform.localScale.x > 0) {
+		if(animLookup.FacingRight && transform.localScale.x < 0 || !animLookup.FacingRight && transform.localScale.x > 0) {
 			transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 		}
 	}
 	
 	/// <summary>
 	/// NO_THOUGHT and NUM_THOUGHTS are recorded as the current thought but leave the previous
-	/// sprite in place.
+	/// sprite in place. A thought without an assigned sprite shows an empty bubble, and logs an
+	/// error when it becomes the current thought.
 	/// </summary>
 	public void Show(ThoughtType thoughtType) {
 		gameObject.SetActive(true);
+		// compared after SetActive, which can run Awake and reset the current thought
+		bool isNewThought = thoughtType != m_currentThought;
 		m_currentThought = thoughtType;
 		switch(thoughtType) {
 			case ThoughtType.SLEEP:
-				m_thoughtSprite.sprite = thoughtSleep;
+				SetSprite(thoughtSleep, isNewThought);
 				break;
 			case ThoughtType.DATE:
-				m_thoughtSprite.sprite = thoughtDate;
+				SetSprite(thoughtDate, isNewThought);
 				break;
 			case ThoughtType.RELAX:
-				m_thoughtSprite.sprite = thoughtRelax;
+				SetSprite(thoughtRelax, isNewThought);
 				break;
 			default:
 				break;
@@ -65,13 +80,39 @@
 	}
 	
 	public void SetRenderOrder(int order) {
-		GetComponent<SpriteRenderer>().sortingOrder = order;
+		SpriteRenderer bubbleSprite = GetComponent<SpriteRenderer>();
+		if(bubbleSprite == null) {
+			throw new System.InvalidOperationException(Describe("the bubble itself has no SpriteRenderer."));
+		}
+		bubbleSprite.sortingOrder = order;
 		// This can run before Awake has cached the child, for example while the object is
 		// inactive, so the child is looked up here.
 		if(m_thoughtSprite == null) {
-			m_thoughtSprite = transform.Find("thought").GetComponent<SpriteRenderer>();
+			m_thoughtSprite = FindThoughtSprite();
 		}
 		m_thoughtSprite.sortingOrder = order;
+	}
+
+	private void SetSprite(Sprite sprite, bool isNewThought) {
+		if(sprite == null && isNewThought) {
+			Debug.LogError(Describe("no sprite is assigned for " + m_currentThought + "."), this);
+		}
+		m_thoughtSprite.sprite = sprite;
+	}
+
+	private SpriteRenderer FindThoughtSprite() {
+		Transform child = transform.Find("thought");
+		SpriteRenderer sprite = child != null ? child.GetComponent<SpriteRenderer>() : null;
+		if(sprite == null) {
+			throw new System.InvalidOperationException(Describe(child == null ? "there is no child named \"thought\"." : "the child \"thought\" has no SpriteRenderer."));
+		}
+		return sprite;
+	}
+
+	// names the parent too, since bubbles of different people can share a name
+	private string Describe(string problem) {
+		string owner = transform.parent != null ? transform.parent.name + "/" : "";
+		return "Thought bubble " + owner + name + ": " + problem;
 	}
 	
 	/// <summary>
